When the harness form fails to connect, for example because the home LED never lights before the wait gives up or a handler throws during connection, the test fails but the form it created is never disposed. The window stays open and probably still holds its connection while the simulator underneath is shut down. That leftover form can disturb the tests that run after it in the same process. Every test that connects the form should dispose it whether or not the connection succeeds, in the same order as the normal path: form first, simulator last.

The three form tests share a helper, ConnectedHarness. It creates a FormDDWTest, shows it, runs buttonCreateObj_Click and buttonConnect_Click through reflection, waits with Controller.WaitFor until ledHome is lit, and then returns the form. Each test writes `using (FormDDWTest form = ConnectedHarness())` under `using (new Controller())`. The helper's own comment says the caller owns and disposes the shown form.

That ownership only begins once the helper returns. The using statement disposes the value its initializer produced. If the initializer throws, nothing has been produced and nothing gets disposed. Inside ConnectedHarness there are three calls that can throw after form.Show() has already run: the two Driver.Handle calls and the WaitFor. Suppose the simulator is slow or the connect handler fails. The exception leaves the helper, the inner using never takes the form, and the outer using disposes the Controller. The result is a visible, probably still connected form whose simulator has just been torn down. Because the header says the form's asynchronous updates keep arriving through the message loop, that form will probably go on reacting to whatever later tests pump. One failure can then show up as confusing failures elsewhere.

Take a concrete case. In ShutterAllStopAndSlaving, say ledHome never lights and WaitFor throws. Today the exception escapes from inside the inner using's initializer. The Controller is disposed and the form is not. With the change, the exception is thrown from inside the inner using's block, so the form's Dispose runs first and the Controller's runs second. That is the same order the passing path already relies on, and it matches the comment in the first test about the simulator outliving the connection.

I see two ways to fix this. One is to keep ConnectedHarness returning the form and wrap its body in a try/catch that disposes the form and rethrows. That works, but ownership would still move from helper to caller partway through, and the cleanup for the failure path would sit apart from the using statements that handle the success path. The other is to let each test create the form in its own using statement and have the helper only show and connect a form it is given. I prefer the second. The using statement then owns the form from the moment it exists, and there is a single cleanup path.

So the helper becomes Connect(FormDDWTest form). It returns void and runs the same four steps in the same order: Show, create object, connect, wait for ledHome. Its summary has to change, because the old text says the helper hands back a form the caller disposes. It will now say that the caller creates the form in its using statement, so a failed connection still disposes it. ConnectedHarness is private and only these three tests call it, so renaming it affects nothing outside this class.

Each of the three tests then changes its inner using to `using (FormDDWTest form = new FormDDWTest())` and makes `Connect(form);` the first statement in the block. After that the tests are unchanged. The first test still checks Connected and the shutter LEDs, ShutterAllStopAndSlaving still starts by opening the shutter, and the poll test still starts with buttonPoll_Click. No assertion is dropped or loosened. Every test sees a form in exactly the state it saw before its first check, because the same steps run in the same order. The only difference is that they now run inside the block.

Edge cases: if form.Show() itself throws, the form is disposed without ever having been shown, and that is harmless. If the connection succeeds, behaviour is identical to today: the block runs and disposal happens at the closing brace. The fourth test, which uses DigitalDomeWorks directly and never calls the helper, needs no change. Its objects are already created inside using initializers that cannot leave a half-built form behind.

The comment in the first test, that the usings dispose the form first and the Controller last, stays true and now also covers the failure path. What should be pinned down is that the success path behaves exactly as before, which the unchanged assertions cover. Structurally, no test may call anything that can throw between creating the form and entering the using that disposes it.

@@ -27,17 +27,16 @@
 		}
 
 		/// <summary>
-		/// WaitFor keeps messages running, so the form's own updates can light the home LED; the
-		/// caller owns and disposes the shown form.
+		/// WaitFor keeps messages running, so the form's own updates can light the home LED. The
+		/// caller creates the form in its using statement before this runs, so a failed connection
+		/// or a WaitFor timeout still disposes the shown form.
 		/// </summary>
-		private static FormDDWTest ConnectedHarness()
+		private static void Connect(FormDDWTest form)
 		{
-			FormDDWTest form = new FormDDWTest();
 			form.Show();
 			Driver.Handle(form, "buttonCreateObj_Click");
 			Driver.Handle(form, "buttonConnect_Click");
 			Controller.WaitFor(() => Lit(form, "ledHome"));
-			return form;
 		}
 
 		[Fact]
@@ -46,8 +45,9 @@
 			// The usings dispose the form first and the Controller last, so the simulator outlives
 			// the connection.
 			using (new Controller())
-			using (FormDDWTest form = ConnectedHarness())
+			using (FormDDWTest form = new FormDDWTest())
 			{
+				Connect(form);
 				Assert.True(form.m_Dome.Connected);
 				Assert.True(Lit(form, "ledShutterUnknown"));
 				Assert.False(Lit(form, "ledShutterOpen"));
@@ -77,8 +77,9 @@
 		public void ShutterAllStopAndSlaving()
 		{
 			using (new Controller())
-			using (FormDDWTest form = ConnectedHarness())
+			using (FormDDWTest form = new FormDDWTest())
 			{
+				Connect(form);
 				Driver.Handle(form, "buttonOpen_Click");
 				Controller.WaitFor(() => Lit(form, "ledShutterOpen"));
 				Assert.False(Lit(form, "ledShutterUnknown"));
@@ -102,8 +103,9 @@
 		public void PollStatusShowsThePacketParsedAndABadPacketListsItsException()
 		{
 			using (new Controller())
-			using (FormDDWTest form = ConnectedHarness())
+			using (FormDDWTest form = new FormDDWTest())
 			{
+				Connect(form);
 				Driver.Handle(form, "buttonPoll_Click");
 				ListBox list = Driver.Field<ListBox>(form.m_frmStatus, "listStatus");
 				Assert.Contains("Current Azimuth: 22", list.Items.Cast<object>().Select(o => o.ToString()));
